Page transitions inside the Privacy category look only at the page being opened and ignore the one being left. The password manager page appears without animation, yet going back from it to the tiles slides. The first page shown in the category also slides although nothing precedes it, and a page that is shown again slides over itself.

Transitions should take both pages into account. Moves to or from the password manager, the first page, and a repeated page should appear without animation. All other transitions, the directions, and the tools list menu style should stay as they are.

Outside the tools list style, the choice of transition currently rests on a single input, the view key of the page about to be shown. If it equals the key of `PrivacyTilesViewModel`, the result is `Direction.Out` with `AnimationType.Left`. If it is "PasswordManagerProxy", the result is `Direction.In` with `AnimationType.None`. Anything else gets `Direction.In` with `AnimationType.Left`. Nothing records which page was on screen before, so two moves that end on the same page cannot be told apart.

That is the cause of the awkward cases. The password manager is meant to appear without a slide, but the exception only covers the way in. Opening it gives In and None, and going back to the tiles gives Out and Left, so the page that came up instantly is pushed away with a slide. The same blindness affects the first page: `DefaultViewModel` starts as the tiles page, so the opening of the category is treated as a return to the tiles and gets Out and Left, with no earlier page to return from.

What I need is a small memory of the last page shown. A private `_shownViewKey` field is enough, and the key is the right thing to store because the present rules already compare keys, one of them against a string literal. Holding the previous view object instead would also work, but it would keep a page alive for no benefit and I would have to resolve its key again. The base class may well track the current view itself, but I would have to check when it updates that value relative to this call, and a field written here has no such ordering question.

With both keys at hand, the decision separates into two independent questions. Direction depends only on the destination: the tiles page is the root of the category, so reaching it is always Out, and everything else is In. Whether anything moves depends on the pair. Adding more branches to the existing chain would be the smaller step, but each branch sets both outputs, so the no-animation cases would need repeating for the tiles and for the other pages. I prefer to set the direction once and let a helper, `IsTransitionAnimated`, answer the second question.

The helper says no when there is no previous key, when the previous and new keys are equal, and when either key is the password manager's. Take the move from the password manager back to the tiles: today it gives Out and Left, and it will give Out and None. The first display of the tiles page changes in the same way, from Out and Left to Out and None. Opening an ordinary tool from the tiles gives In and Left both before and after, and returning from that tool to the tiles remains Out and Left.

The order of work inside the method matters. The previous key has to be read before the new one is stored, otherwise every page would look like a repeat of itself and nothing would ever slide. Storing must also happen on every path that reaches the rules, including those that end without animation, so that leaving the password manager is recognised on the next call. The tools list style keeps its precedence and settles the result before any key is looked at, so the field simply stays null there.

There are a few edges to keep in mind. If the category page object outlives a visit to another category, the remembered key survives too, and coming back counts as a continuation instead of a first display; that seems acceptable, since the earlier page is probably still in place. If the resolver ever yielded a null key for a page, the next page would be treated as the first and would skip its slide, which is harmless. I am also assuming the base class calls this method once per page change, which still has to be checked.

The password manager's key is now needed on both sides of the comparison, so it becomes a constant with the same value. The comments need attention as well: the header describes transitions by destination only, and the method summary speaks of rules checked in order, which no longer fits. The password manager plugin keeps a reference to `PrivacyViewModel`, and the tiles page names the type in its navigation attribute; neither is affected, because the class name and its public surface stay put.

Tests should drive sequences instead of single calls, since the result now depends on history. One useful sequence is tiles, password manager, tiles, ordinary tool, tiles, expecting None, None, None, Left, Left, with directions Out, In, Out, In, Out. A second should show the same tool twice in a row and expect None for the repeat. A third should open a fresh category directly on an ordinary tool and expect In and None. The tools list style deserves its own check that every step still gives Out and None.

@@ -1,8 +1,10 @@
 /*
  * Container page for the Privacy category. It picks the page to show first from the product's main
  * menu style and chooses transition animations. With the ToolsList style, the first page is
- * SmartScanViewModel and transitions are not animated. Otherwise, returning to the tiles page
- * slides out, the password manager page appears without animation, and every other page slides in.
+ * SmartScanViewModel and transitions are not animated. Otherwise, the transition depends on both
+ * the page being left and the page being shown: the tiles page slides out and every other page
+ * slides in, while the first page, a page shown again in place of itself, and any move to or from
+ * the password manager page appear without animation.
  */
 using System;
 using Dalrotia.Spotlight.Common.Interface.Services;
@@ -25,7 +27,13 @@
     [NavigationAttribute(Category.Privacy)]
     public class PrivacyViewModel : ToolTilesProxyViewModel, IPrivacyViewModel
     {
+        private const string PasswordManagerViewKey = "PasswordManagerProxy";
+
         private readonly IProduct _product;
+
+        // Key of the page shown last. It is null until the first page is shown, and it is not
+        // tracked with the ToolsList style, which never animates.
+        private string _shownViewKey;
 
         public override Type DefaultViewModel { get; } = typeof(PrivacyTilesViewModel);
 
@@ -45,8 +53,9 @@
         }
 
         /// <summary>
-        /// The rules are checked in order, and the ToolsList style takes precedence over all the
-        /// others.
+        /// The ToolsList style takes precedence over everything else. Otherwise the direction
+        /// follows from the page being shown, and whether it is animated follows from that page
+        /// together with the one it replaces.
         /// </summary>
         protected override void GetAnimationProperties(object newView, out Direction direction, out AnimationType animation)
         {
@@ -61,23 +70,30 @@
             // compared as a view key rather than as a raw type name.
             var newViewKey = GetViewKey(newView.GetType());
 
-            if (newViewKey == GetViewKey<PrivacyTilesViewModel>())
+            var previousViewKey = _shownViewKey;
+            _shownViewKey = newViewKey;
+
+            // The tiles page is the root of the category, so reaching it always counts as going back.
+            direction = newViewKey == GetViewKey<PrivacyTilesViewModel>()
+                ? Direction.Out
+                : Direction.In;
+
+            animation = IsTransitionAnimated(previousViewKey, newViewKey)
+                ? AnimationType.Left
+                : AnimationType.None;
+        }
+
+        private static bool IsTransitionAnimated(string previousViewKey, string newViewKey)
+        {
+            // The first page replaces nothing, and a page shown again would slide over itself.
+            if (previousViewKey == null || previousViewKey == newViewKey)
             {
-                direction = Direction.Out;
-                animation = AnimationType.Left;
-                return;
+                return false;
             }
 
-            // The password manager page keeps the inward direction but appears without animation.
-            if (newViewKey == "PasswordManagerProxy")
-            {
-                direction = Direction.In;
-                animation = AnimationType.None;
-                return;
-            }
-
-            direction = Direction.In;
-            animation = AnimationType.Left;
+            // The password manager page appears without animation, so it is left without one too.
+            return previousViewKey != PasswordManagerViewKey
+                && newViewKey != PasswordManagerViewKey;
         }
     }
 }
